The Help menu tests are loose in two places. The feedback test says an empty message sends no mail but never checks it. It then takes whichever file sorts last in the shared mail folder as its own, so a leftover or unrelated mail can be read instead. The update check is one test covering two scenarios, and a server reporting an older release is never tried, so offering a downgrade would go unnoticed. The feedback test should prove its claims from mail that appears during the test. Each update scenario, including an older server version, should stand and fail on its own.

Two tests in this class check less than they claim. The feedback test clicks Send with an empty message and asserts that the refusal text appears among the recorded windows. The comment above that assertion says no mail is sent, but nothing looks at the mail folder at that point. If the form showed the warning and still sent an empty mail, the test would pass.

The second half of the same test is fragile for a related reason. After the real message is sent, it lists every file in the folder from FileMenuTests.MailFolder, sorts the names and reads the last one. Its own comment admits the folder is shared. Whether the last name in sorted order belongs to this test depends on how the mail server names its files and on what else has been written there. If a mail from another test sorts after this one, the test reads the wrong file, and the two Contains checks fail for reasons unrelated to feedback.

The way out is to take a snapshot of the folder before anything is clicked. Afterwards only files that were not in the snapshot count, and among those only the ones holding the text the test is looking for. I put this into a small private helper, NewMails. It takes the folder, the earlier listing and a text, and returns the new files whose contents contain that text. With it the empty-message case can assert that no new file mentions feedback@localhost. The real send can assert that exactly one new file holds "The report view is handy." and that this file also names feedback@localhost.

I thought about just comparing file counts before and after. That would be shorter, but it has the same weakness as the sorted-name approach: any other mail written to the shared folder in between would change the count. Filtering by content keeps the check about this test's mail. Filtering on feedback@localhost for the refusal is deliberate too. Another test might write to the folder, but it has no reason to send to the feedback address, so an empty feedback mail is what that assertion catches.

Here is an example. Say the folder already holds two files, a.eml and z.eml, from earlier work, and sending feedback produces m.eml. Today the test sorts the three names, reads z.eml, and fails because that file holds someone else's mail. With the snapshot, a.eml and z.eml are excluded, m.eml is the only new file, it contains the message, and the single-file assertion passes on the right content. If instead the empty click had wrongly produced e.eml addressed to feedback@localhost, NewMails would return it and the new Assert.Empty would fail. Today nothing notices that.

Nothing is loosened. The old test checked that the chosen mail contains both the address and the message. The new test still checks both. The message text now selects the file, and Assert.Single needs that selection to find exactly one file, so a missing message still fails. It now fails as "no such mail" rather than as a Contains mismatch. Sending twice, so that two new files carry the message, now fails too, and the old test could not see that.

LINQ's Except, Where and ToArray make the helper one expression, so the file gains a using for System.Linq. This is standard library. Nothing else in the file needs another import.

The update check has a different problem. CheckForUpdatesOffersANewerVersionOrSaysTheCopyIsUpToDate runs two scenarios one after the other, each with its own server start, form creation, Show and stop. If the first scenario's assertions fail, the second never runs. Both blocks also close the form only on the success path, so a failed assertion leaves the form open. The copy-pasted setup also makes a third scenario costly to add. The obvious missing one is a server that reports a version older than the running copy. The form has to treat that as up to date and must never show "is available" for it.

Another inline block in the same method would make things worse, so I factor the setup into a private helper, CheckForUpdates. It takes the version the server should report and an action that receives the shown form. It starts WebServer on port 8765, creates the CheckForUpdatesForm with the same arguments the test uses today and shows it. It runs the action and closes the form in an inner finally, then stops the server in the outer finally. This keeps the rule from the header comment, that every server start is matched by a stop in finally so the port is free for the next test. It also closes the form even when an assertion fails. A Theory with inline data would fit the two up-to-date cases. It does not fit the newer-version case, which clicks Download and polls Opened, and it cannot carry the same-version case either, because that version is computed at run time from Application.ProductVersion. So I use three Facts that share the helper.

The newer-version Fact keeps every assertion it has today: the "Version 99.0 is available." label, the visible Download button, and the URL showing up through Opened after buttonDownload_Click. I add a DoesNotContain on "up to date" so a label that somehow says both is caught. The same-version Fact keeps the server reporting Application.ProductVersion.Split('+')[0], with its comment, and still asserts "up to date" and a hidden Download button.

The new older-version Fact has the server report "0.0". I chose that value because no running version can be lower. If the running copy were somehow 0.0 itself, the case turns into the equal-version case, which expects the same result, so the test cannot become wrong for any build number. It asserts "up to date", a hidden Download button, and that the label does not contain "is available". A comparison that looked only at whether the strings differ, rather than which version is newer, would offer 0.0 as an update and fail here. The current tests cannot see that.

Splitting the method changes test names. No other code is likely to refer to test methods by name. Opened, the one member of this class that other tests call, is unchanged, and the inventory test keeps getting the same polled log text from it. I also fix the header comment. It now says that feedback mail counts only when it appears during the test and holds the test's message, since the old wording suggested the whole folder was read.

The licence test, the About test and the guide test stay as they are. The licence flow is not something to change here. The guide test's dependence on the seventh toolbar button is already documented in its own comment.

@@ -4,11 +4,13 @@
  * on port 8765. Each test starts it with the version it should report and stops it in finally, so
  * the port is free for the next start. Opening a link or a file is observed through the log file
  * named by the OPENED_LOG environment variable, which Opened polls. Feedback mail is read from the
- * folder that FileMenuTests.MailFolder sets up.
+ * folder that FileMenuTests.MailFolder sets up; only files that appear during a test and hold its
+ * message count as that test's mail.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,6 +54,18 @@
 			return opened;
 		}
 
+		/// <summary>
+		/// The mail files in the folder that were not in the earlier listing and contain the given
+		/// text, so mail that other tests leave in the shared folder is not taken for this test's.
+		/// </summary>
+		private static string[] NewMails(string folder, string[] before, string text)
+		{
+			return Directory.GetFiles(folder)
+				.Except(before)
+				.Where(file => File.ReadAllText(file).Contains(text))
+				.ToArray();
+		}
+
 		private static FormCloser Click(Form form, string handler)
 		{
 			FormCloser closer = new FormCloser();
@@ -62,6 +76,32 @@
 				Reflect.Call(form, handler, null, EventArgs.Empty);
 			}
 			return closer;
+		}
+
+		/// <summary>
+		/// Shows the update form while the local server reports the given version and hands the
+		/// form to the check. The form is closed and the server stopped even if the check fails.
+		/// </summary>
+		private static void CheckForUpdates(string reported, Action<CheckForUpdatesForm> check)
+		{
+			HttpListener server = WebServer.Start(8765, reported);
+			try
+			{
+				CheckForUpdatesForm form = new CheckForUpdatesForm(1, "http://download.example/homemanager", Color.DarkBlue);
+				form.Show();
+				try
+				{
+					check(form);
+				}
+				finally
+				{
+					form.Close();
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		[Fact]
@@ -103,59 +143,61 @@
 		public void FeedbackReachesTheMailServerAndAnEmptyMessageIsRefused()
 		{
 			string folder = FileMenuTests.MailFolder();
+			string[] before = Directory.GetFiles(folder);
 			FeedbackForm form = new FeedbackForm();
 			// An empty message is refused and no mail is sent.
 			Assert.Contains("Please write your feedback before sending it.", Click(form, "buttonSend_Click").All());
+			Assert.Empty(NewMails(folder, before, "feedback@localhost"));
 
 			Reflect.Field<TextBox>(form, "txtMessage").Text = "The report view is handy.";
 			Click(form, "buttonSend_Click");
 
-			string[] mails = Directory.GetFiles(folder);
-			Array.Sort(mails);
-			// Since the folder is shared, the last file name in sorted order is read as this
-			// test's mail.
-			string mail = File.ReadAllText(mails[mails.Length - 1]);
-			Assert.Contains("feedback@localhost", mail);
-			Assert.Contains("The report view is handy.", mail);
-		}
-
-		[Fact]
-		public void CheckForUpdatesOffersANewerVersionOrSaysTheCopyIsUpToDate()
+			// Since the folder is shared, only mail that appeared during this test and carries its
+			// message is read, and there must be exactly one.
+			string[] mails = NewMails(folder, before, "The report view is handy.");
+			Assert.Single(mails);
+			Assert.Contains("feedback@localhost", File.ReadAllText(mails[0]));
+		}
+
+		[Fact]
+		public void CheckForUpdatesOffersANewerVersion()
 		{
 			// The server reports 99.0, which is newer than the running copy, so the form offers
 			// the download.
-			HttpListener server = WebServer.Start(8765, "99.0");
-			try
-			{
-				CheckForUpdatesForm form = new CheckForUpdatesForm(1, "http://download.example/homemanager", Color.DarkBlue);
-				form.Show();
+			CheckForUpdates("99.0", form =>
+			{
 				Assert.Contains("Version 99.0 is available.", Reflect.Field<Label>(form, "labelResult").Text);
+				Assert.DoesNotContain("up to date", Reflect.Field<Label>(form, "labelResult").Text);
 				Assert.True(Reflect.Field<Button>(form, "buttonDownload").Visible);
 				Reflect.Call(form, "buttonDownload_Click", null, EventArgs.Empty);
 				// Clicking Download opens the form's URL, which is seen in the OPENED_LOG file.
 				Assert.Contains("http://download.example/homemanager", Opened("http://download.example/homemanager"));
-				form.Close();
-			}
-			finally
-			{
-				server.Stop();
-			}
-
+			});
+		}
+
+		[Fact]
+		public void CheckForUpdatesSaysTheCopyIsUpToDateForTheSameVersion()
+		{
 			// The server reports only the part of the running version before any '+', and the form
 			// must then report the copy as up to date.
-			server = WebServer.Start(8765, Application.ProductVersion.Split('+')[0]);
-			try
-			{
-				CheckForUpdatesForm form = new CheckForUpdatesForm(1, "http://download.example/homemanager", Color.DarkBlue);
-				form.Show();
+			CheckForUpdates(Application.ProductVersion.Split('+')[0], form =>
+			{
 				Assert.Contains("up to date", Reflect.Field<Label>(form, "labelResult").Text);
 				Assert.False(Reflect.Field<Button>(form, "buttonDownload").Visible);
-				form.Close();
-			}
-			finally
-			{
-				server.Stop();
-			}
+			});
+		}
+
+		[Fact]
+		public void CheckForUpdatesSaysTheCopyIsUpToDateForAnOlderVersion()
+		{
+			// 0.0 is not newer than any running version, so an older release on the server must
+			// never be offered as an update.
+			CheckForUpdates("0.0", form =>
+			{
+				Assert.Contains("up to date", Reflect.Field<Label>(form, "labelResult").Text);
+				Assert.DoesNotContain("is available", Reflect.Field<Label>(form, "labelResult").Text);
+				Assert.False(Reflect.Field<Button>(form, "buttonDownload").Visible);
+			});
 		}
 
 		[Fact]
